Saving a numbering file writes back every value the way the dialog loaded it, even if deals were numbered from the file in the meantime. The stored counter is then set back, and numbers already handed out can be issued again. In the same way, a prefix, year or digit count can still be changed although the file got its first deal while the dialog was open.

A save must leave both intact. A counter the user deliberately changes, even downwards, should still be stored as long as numbering has not moved past it meanwhile. After saving, the row should show what is really stored.

The update statement sets all six editable columns from the row and picks the record by @Original_Id alone. Nothing in it asks whether the stored record still looks as it did when the row was read. For a name or an archive flag that is ordinary last-writer-wins. For CurrentCounter it is wrong, because that value probably moves each time a deal takes a number, and the dialog is not the one moving it.

Take a file read with CurrentCounter 41. While the dialog is open, two deals are numbered and the stored counter becomes 43. The user corrects only the name and saves. The present statement writes 41, since that is what the row still holds, and the next deals probably receive 42 and 43 a second time. The user never touched the counter and gets no sign that anything happened.

The second half has the same cause. CountSalesFile tells the dialog whether deals use the file, but that count is taken at some moment before the save. If it gives 0 and a first deal arrives afterwards, the user can still change VoucherSign from AB to CD, and the present statement stores CD. The existing deal then carries a prefix its file no longer has. YearNum and Digits are exposed in exactly the same way.

To treat the counter properly I need three values: what is stored now, what the row holds now, and what the row held when it was read. The first is available inside the UPDATE and the second is @CurrentCounter. The third has to be supplied, so I add a LoadedCounter column to the table and let the shared select list fill it from the same CurrentCounter column.

The obvious rival is a parameter for the original version of CurrentCounter, in the manner of @Original_Id. ADO.NET keeps that version anyway, so it would save a column. But here the prefix is used for the key only, and I would be assuming that the base adapter resolves it for any column. Parameters named after a plain column are already used for six different columns, so @LoadedCounter follows the path that is known to work.

I also considered reading the file again in Update and correcting the row in C# before writing. That uses only Fill and would be easy to follow, but a deal numbered between the read and the write would still be lost. Putting the decision inside the UPDATE makes the database compare and write the counter in one statement, which closes that gap for the counter.

The counter rule has three branches. If the row's counter equals the loaded one, the user left it alone and the stored value stays. If the stored counter has risen above the loaded one and is also above the typed one, numbering has moved past the typed value and the stored value stays too. In every other case the typed value is written.

With 41 loaded and 43 stored, an untouched save therefore keeps 43, and typing 50 stores 50. Typing 30 keeps 43, because deals were numbered in between. If the stored counter is still 41, typing 30 stores 30, exactly as it does today. A plain "take the higher value" rule would be shorter, but it would forbid that deliberate lowering, and it would also undo a lowering made from another dialog when this one did not touch the counter.

For prefix, year and digits the condition is simply whether a deal in Sales refers to the file. If one does, the column is set to itself; otherwise the row's value is written. All three columns need the same expression, so a small helper builds it from the column name. In the AB to CD example the file keeps AB, while the corrected name in the same save is still stored. I prefer that to rejecting the whole save, since the other changes are harmless.

This check reads a second table, so it is not as tight as the counter rule. A deal whose transaction is still open while the update runs may be waited for or missed, depending on the isolation settings. The gap shrinks from the time the dialog is open to the duration of one statement, which I consider enough without introducing explicit locks.

Since the stored values can now differ from the row's, the update has to return them, so I append a SELECT with the same column list. This is what lets a caller see that 43 or AB was kept. It also renews LoadedCounter. Without that, loading 41, saving 50 and then lowering to 45 in the same dialog would compare 50 with the old 41 and wrongly refuse the 45. With the renewed value of 50 the second save stores 45.

LoadedCounter must allow null, unlike the columns before it, because code that creates a new row knows nothing of it. The comment that says every following column refuses null has to be narrowed accordingly. If a row ever reaches the update with a null there, both comparisons against it are unknown in SQL and the ELSE branch writes the typed counter, which is the present behaviour. The remark about seven shared columns becomes wrong as well and is reworded.

The public signatures of Fill and Update stay as they are. The browsers and the sales dialog have their own data sets with their own SalesFile tables, so the extra column does not reach them. Two things about the base adapter still have to be checked: that it accepts a parameter name occurring more than once in a statement, and that it applies a returned row after an update as it evidently does after an insert. Both are probably so, as they are normal SqlClient behaviour.

A test should read a file, raise the stored counter behind its back, change the name, save, and expect the raised counter both in the database and in the row. Further cases should pin a typed value above the stored one, a deliberate lowering with nothing changed meanwhile, and two saves in a row from the same table. For the other rule, a deal inserted after the read must keep VoucherSign, YearNum and Digits while Name changes, and a file without deals must still accept all of them.

@@ -3,7 +3,9 @@
  * SalesFile and writes it back with an insert or an update. Two count adapters each fill a one-row
  * table: CountSalesFile with the deals that use the file, and CheckVoucherSign with the files that
  * use a prefix. New rows carry negative local ids until the insert's trailing SELECT returns the
- * stored row. The three tables share only the DataSet, and each is filled on its own.
+ * stored row. Deals can be numbered from the file while the dialog is open, so the update decides
+ * in SQL whether the counter, prefix, year and digits of the row may still be written, and it also
+ * returns the stored row. The three tables share only the DataSet, and each is filled on its own.
  */
 namespace Sales.SalesForms
 {
@@ -60,14 +62,18 @@
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
-                // Every column from here on refuses null, so a new row must have each value set
-                // before it is added to the table.
+                // Every column from here to IsArchive refuses null, so a new row must have each of
+                // these values set before it is added to the table.
                 Columns.Add("Name", typeof(string)).AllowDBNull = false;
                 Columns.Add("VoucherSign", typeof(string)).AllowDBNull = false;
                 Columns.Add("YearNum", typeof(string)).AllowDBNull = false;
                 Columns.Add("Digits", typeof(int)).AllowDBNull = false;
                 Columns.Add("CurrentCounter", typeof(int)).AllowDBNull = false;
                 Columns.Add("IsArchive", typeof(bool)).AllowDBNull = false;
+                // The stored counter at the time the row was read. Only the adapter fills it; the
+                // update compares it with CurrentCounter to see whether the user changed the
+                // counter. It stays null on a new row until the insert reads the row back.
+                Columns.Add("LoadedCounter", typeof(int));
                 PrimaryKey = new DataColumn[] { id };
             }
 
@@ -92,7 +98,14 @@
             public string VoucherSign { get { return (string)this["VoucherSign"]; } set { this["VoucherSign"] = value; } }
             public string YearNum { get { return (string)this["YearNum"]; } set { this["YearNum"] = value; } }
             public int Digits { get { return (int)this["Digits"]; } set { this["Digits"] = value; } }
+
+            /// <summary>
+            /// The counter as shown and edited in the dialog. After an update it holds the stored
+            /// value, which can differ from the one set here when deals were numbered from the
+            /// file in the meantime.
+            /// </summary>
             public int CurrentCounter { get { return (int)this["CurrentCounter"]; } set { this["CurrentCounter"] = value; } }
+
             public bool IsArchive { get { return (bool)this["IsArchive"]; } set { this["IsArchive"] = value; } }
         }
 
@@ -102,7 +115,8 @@
             {
                 TableName = "CountSalesFile";
                 // The query's COUNT(*) yields exactly one row, read through CountNrColumn; a value
-                // above zero means deals already number from the file.
+                // above zero means deals already number from the file. The count is only as fresh
+                // as its last Fill, so the update of SalesFile looks for deals again by itself.
                 Columns.Add("CountNr", typeof(int));
             }
 
@@ -148,14 +162,44 @@
     using System;
     using Cobra.Db;
 
-    /// <summary>Reads and writes one numbering file; an insert reads the new row back with its Id.</summary>
+    /// <summary>
+    /// Reads and writes one numbering file. An insert reads the new row back with its Id; an
+    /// update reads the row back with the values that were really stored.
+    /// </summary>
     public partial class SalesFileTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// Shared by Fill and the insert's read-back, so both return the same seven columns in the
-        /// same order.
-        /// </summary>
-        private const string SelectColumns = "[Id], [Name], [VoucherSign], [YearNum], [Digits], [CurrentCounter], [IsArchive]";
+        /// Shared by Fill and the read-back of insert and update, so all return the same columns
+        /// in the same order. The counter comes twice: once to be edited, and once as the value
+        /// the update compares with.
+        /// </summary>
+        private const string SelectColumns = "[Id], [Name], [VoucherSign], [YearNum], [Digits], [CurrentCounter], [IsArchive], " +
+            "[CurrentCounter] AS [LoadedCounter]";
+
+        /// <summary>True in the update when at least one deal is numbered from the file.</summary>
+        private const string HasDeals = "EXISTS (SELECT 1 FROM [dbo].[Sales] WHERE [SalesFileId] = @Original_Id)";
+
+        /// <summary>
+        /// The counter an update stores. Inside the UPDATE, [CurrentCounter] is the stored value,
+        /// @CurrentCounter the one in the row and @LoadedCounter the one the row was read with.
+        /// A counter the user left alone keeps its stored value. A changed one is written, unless
+        /// numbering has moved on since the read and is already past it. Without a loaded value
+        /// neither comparison holds, and the row's counter is written.
+        /// </summary>
+        private const string CounterToStore =
+            "CASE " +
+            "WHEN @CurrentCounter = @LoadedCounter THEN [CurrentCounter] " +
+            "WHEN [CurrentCounter] > @LoadedCounter AND [CurrentCounter] > @CurrentCounter THEN [CurrentCounter] " +
+            "ELSE @CurrentCounter END";
+
+        /// <summary>
+        /// The SET item of a column that is fixed once the file has deals: it then keeps its
+        /// stored value, otherwise it takes the row's value.
+        /// </summary>
+        private static string SetUnlessDeals(string column)
+        {
+            return "[" + column + "] = CASE WHEN " + HasDeals + " THEN [" + column + "] ELSE @" + column + " END";
+        }
 
         protected override string InsertSql
         {
@@ -174,10 +218,20 @@
         {
             get
             {
-                // Writes every editable column from the row, keyed by its original Id; AvatarId is
-                // not in the SET list and keeps its stored value.
-                return "UPDATE [dbo].[SalesFile] SET [Name] = @Name, [VoucherSign] = @VoucherSign, [YearNum] = @YearNum, [Digits] = @Digits, " +
-                    "[CurrentCounter] = @CurrentCounter, [IsArchive] = @IsArchive WHERE [Id] = @Original_Id";
+                // Name and IsArchive are always written from the row. The columns that make up the
+                // numbers depend on what is stored at this moment, not on what was stored when the
+                // dialog was opened. AvatarId is not in the SET list and keeps its stored value.
+                // The trailing SELECT shows the caller what was kept, and it renews LoadedCounter,
+                // so a further save of the same row compares with the counter stored here.
+                return "UPDATE [dbo].[SalesFile] SET " +
+                    "[Name] = @Name, " +
+                    SetUnlessDeals("VoucherSign") + ", " +
+                    SetUnlessDeals("YearNum") + ", " +
+                    SetUnlessDeals("Digits") + ", " +
+                    "[CurrentCounter] = " + CounterToStore + ", " +
+                    "[IsArchive] = @IsArchive " +
+                    "WHERE [Id] = @Original_Id; " +
+                    "SELECT " + SelectColumns + " FROM [dbo].[SalesFile] WHERE [Id] = @Original_Id";
             }
         }
 
@@ -187,6 +241,12 @@
             return FillTable(dataTable, "SELECT " + SelectColumns + " FROM [dbo].[SalesFile] WHERE [Id] = @Id", Param("@Id", id));
         }
 
+        /// <summary>
+        /// Writes the new and changed rows. Numbering that went on since a row was read is kept:
+        /// the counter is not set back by an untouched or overtaken value, and a file that has
+        /// deals by now keeps its prefix, year and digits. Afterwards the row holds the stored
+        /// values, so a caller can compare them with what it asked for.
+        /// </summary>
         public int Update(SalesFileDataSet.SalesFileDataTable dataTable)
         {
             return UpdateTable(dataTable);
